Every print puts another uniquely named copy of the PDF in the temp folder, and the print step never clears old ones, so large bid files pile up on disk. Printing should clear print copies more than a day old, leaving other files alone and never failing over one it cannot remove.

The print handler makes sure a folder under the user's temp path exists, then prints a copy whose name ends in the current Ticks, so "bid.pdf" becomes "bid_<ticks>.pdf". That suffix keeps repeated prints from colliding, but it also means no later print ever overwrites an earlier copy. Nothing at this point clears the folder, so ten prints of one document leave ten files. I still have to check that the print helper does not tidy up itself, though it probably just hands the file on.

Deleting the copy straight after printing looks simpler, but the application that prints it may still be reading it. Reusing one fixed name would bring back the collisions the suffix avoids. So I clear old copies at the start of the next print, once the folder exists, with one day as a generous margin for a slow print queue. I take the age from the name rather than from the last write time, because a file copy normally carries over the source's write time, and a fresh copy of an old bid would then look old.

The name also tells me which files are print copies. Parsing any number after the underscore would be too loose: "report_2023.pdf" would read as an ancient Ticks value and be deleted. Requiring exactly 18 digits, the length of a present-day Ticks value, rules that out. A copy that is locked or read-only makes the delete throw, so I catch that per file and carry on; the next print tries it again.

Take a print at midnight on 3 January 2024, with "bid_638396640000000000.pdf" left from midnight on 1 January. Today that file stays and a second one joins it. With the change the limit is 638397504000000000, so the old copy goes before the new one is made, while a copy from an hour earlier stays. A test should pin down those two cases, "report_2023.pdf" surviving, and an old copy held open not stopping the print.

@@ -160,6 +160,7 @@
                 string folder = Path.Combine(Path.GetTempPath(), "WELDANIA7");
 
                 GFileHelper.DirectoryCreate(folder, 5);
+                DeleteOldPrintCopies(folder);
                 // Printing uses a copy, never the output file itself. A Ticks suffix makes each
                 // copy name unique, so "bid.pdf" becomes "bid_<ticks>.pdf", and repeated prints do
                 // not collide.
@@ -173,6 +174,29 @@
             }
         }
 
+        // Deletes the print copies in the folder whose Ticks suffix is more than a day old.
+        private static void DeleteOldPrintCopies(string folder)
+        {
+            long limit = DateTime.Now.AddDays(-1).Ticks;
+            foreach (string copy in Directory.GetFiles(folder, "*_*.pdf"))
+            {
+                string suffix = Path.GetFileNameWithoutExtension(copy).Split('_').Last();
+                long ticks;
+                // A Ticks value has 18 digits, so a name such as "report_2023.pdf" is left alone.
+                if (suffix.Length != 18 || !long.TryParse(suffix, out ticks) || ticks >= limit)
+                    continue;
+
+                try
+                {
+                    File.Delete(copy);
+                }
+                catch (Exception)
+                {
+                    // A copy that is still in use must not stop the print. A later print retries it.
+                }
+            }
+        }
+
         private void ExportCommandHandler(object sender)
         {
 
